createNote_Process and updateNote_Process each spell out the same four reply steps by hand: begin a Reply message, write the result, end the message, flush. The warnings about the call name, the echoed seqid and the flush are scattered between them. For these two handlers, that fixed order should be stated once, in one place. The bytes sent on the wire must stay exactly the same.

Today both handlers end with the same tail. They call oprot.WriteMessageBegin with a TMessage built from a string literal, TMessageType.Reply and the incoming seqid. Then they call result.Write(oprot), then oprot.WriteMessageEnd(), then oprot.Transport.Flush(). createNote_Process carries the comments on why the name and seqid must match the request and why the flush matters. updateNote_Process adds a warning that a copied block can keep the wrong name literal. Each copy of these four lines is a chance to drop the flush, swap the order, or mislabel the reply, and the comments that guard against this are spread over two handlers.

I want a private static WriteReply on Processor that takes oprot, the call name, the seqid and the result's Write method as an Action<TProtocol>. It keeps the begin, write, end, flush order and holds the comments about pairing and flushing. Each of the two handlers then ends with one line. I considered typing the result parameter as the Thrift struct interface instead. Passing the method group result.Write, though, relies only on the Write(TProtocol) signature the handlers already call, so it works whatever the generated result classes implement. Action comes from System, which is already imported. The name literal stays at the call site on purpose, so the updateNote warning still applies there. I only reword it from "block" to "call".

Nothing observable changes. A createNote request with seqid 7 that succeeds produces WriteMessageBegin with name "createNote", type Reply and seqid 7, then the result struct with Success set, then WriteMessageEnd and a flush. That is true now and stays true, because WriteReply makes the same four calls in the same order. If iface_.updateNote throws EDAMUserException for seqid 3, the catch sets UserException, and the reply is an "updateNote" Reply with seqid 3 carrying that field, exactly as before. An undeclared exception still escapes before any write, since WriteReply runs only after the try block, just as WriteMessageBegin did. So the createNote comment about leaving before WriteMessageBegin stays accurate.

Processor is a partial class, so a member named WriteReply could probably collide with one declared elsewhere. I still have to check that, but no such name appears among these handlers. The Write method should have a single overload taking TProtocol. If it does, the method group binds to Action<TProtocol> without ambiguity. The remaining handlers keep their inline tails for now, and I leave them untouched so this step stays small and easy to review.

The existing processor tests already decode createNote_result and getResource_result from the server protocol. They should pass unchanged. A useful test would send createNote and updateNote with distinct seqids and assert that each reply's message name and seqid match the request. It would also check that the reply bytes reach the reading side without any extra flush from the test, which proves the helper still flushes.

@@ -46,43 +46,49 @@
         } catch (Evernote.EDAM.Error.EDAMNotFoundException notFoundException) {
           result.NotFoundException = notFoundException;
         }
+        WriteReply(oprot, "createNote", seqid, result.Write);
+      }
+
+      /// <summary>
+      /// Follows the same read, invoke, reply order as createNote_Process, taking the token and the
+      /// edited note from updateNote_args.
+      /// </summary>
+      public void updateNote_Process(int seqid, TProtocol iprot, TProtocol oprot)
+      {
+        updateNote_args args = new updateNote_args();
+        args.Read(iprot);
+        iprot.ReadMessageEnd();
+        updateNote_result result = new updateNote_result();
+        try {
+          // Success receives iface_.updateNote's return value only when the call completes. A
+          // caught error skips this line, and the catch below records that error instead.
+          result.Success = iface_.updateNote(args.AuthenticationToken, args.Note);
+        } catch (Evernote.EDAM.Error.EDAMUserException userException) {
+          result.UserException = userException;
+        } catch (Evernote.EDAM.Error.EDAMSystemException systemException) {
+          result.SystemException = systemException;
+        } catch (Evernote.EDAM.Error.EDAMNotFoundException notFoundException) {
+          result.NotFoundException = notFoundException;
+        }
+        // The name string must stay "updateNote" to match the call being answered. Copying another
+        // handler's call without changing this literal would label the reply with the wrong call.
+        WriteReply(oprot, "updateNote", seqid, result.Write);
+      }
+
+      /// <summary>
+      /// Writes one Reply message named after the call being answered and flushes it. writeResult
+      /// writes the result struct between the message begin and the message end.
+      /// </summary>
+      private static void WriteReply(TProtocol oprot, string name, int seqid, Action<TProtocol> writeResult)
+      {
         // The reply carries the call name and the request's own seqid, so a caller with several
         // calls outstanding can pair this reply with its request. Both must therefore match what
         // was received.
-        oprot.WriteMessageBegin(new TMessage("createNote", TMessageType.Reply, seqid));
-        result.Write(oprot);
+        oprot.WriteMessageBegin(new TMessage(name, TMessageType.Reply, seqid));
+        writeResult(oprot);
         oprot.WriteMessageEnd();
         // Flush pushes the encoded reply out of any buffering in the transport. Without it, the
         // bytes may stay unsent while the caller waits for them.
-        oprot.Transport.Flush();
-      }
-
-      /// <summary>
-      /// Follows the same read, invoke, reply order as createNote_Process, taking the token and the
-      /// edited note from updateNote_args.
-      /// </summary>
-      public void updateNote_Process(int seqid, TProtocol iprot, TProtocol oprot)
-      {
-        updateNote_args args = new updateNote_args();
-        args.Read(iprot);
-        iprot.ReadMessageEnd();
-        updateNote_result result = new updateNote_result();
-        try {
-          // Success receives iface_.updateNote's return value only when the call completes. A
-          // caught error skips this line, and the catch below records that error instead.
-          result.Success = iface_.updateNote(args.AuthenticationToken, args.Note);
-        } catch (Evernote.EDAM.Error.EDAMUserException userException) {
-          result.UserException = userException;
-        } catch (Evernote.EDAM.Error.EDAMSystemException systemException) {
-          result.SystemException = systemException;
-        } catch (Evernote.EDAM.Error.EDAMNotFoundException notFoundException) {
-          result.NotFoundException = notFoundException;
-        }
-        // The name string must stay "updateNote" to match the call being answered. Copying another
-        // handler's block without changing this literal would label the reply with the wrong call.
-        oprot.WriteMessageBegin(new TMessage("updateNote", TMessageType.Reply, seqid));
-        result.Write(oprot);
-        oprot.WriteMessageEnd();
         oprot.Transport.Flush();
       }
 
